The BlackList wrapper repeats the same argument handling in every method that takes an Email. IsEmailBlackListed, ExtractEmailDomains and ExtractEmailIpAddresses each check for null and unwrap to native pointers on their own, and the two Extract methods are identical apart from the native routine they call. The constructor also tracks an extra flag and local just to clean up when native construction fails. Please consolidate this so the rule "null argument means false, without reaching native code" lives in one place and the constructor is simpler. Behaviour seen by callers must not change.

Today every public method that accepts an Email repeats the same ritual. It returns false if the argument is null, casts `email.GetImplementation()` to `ClsEmail*`, and for the two Extract methods also null-checks the StringArray and takes `sa.GetImplementation()`. ExtractEmailDomains and ExtractEmailIpAddresses are line-for-line the same except that one calls `Module1.agr` and the other `Module1.ahh`. The file header promises that a null argument returns false without reaching native code. That promise is currently kept by three separate copies of the checks, so any new Email-taking method has to copy them a fourth time and get them right.

I want the checking and unwrapping in one place. A private static `TryUnwrap(Email, out ClsEmail*)` handles the single-argument case, and an overload taking `(Email, StringArray, out ClsEmail*, out ClsStringArray*)` handles the pair. Each public method is then just "if unwrapping fails, return false; otherwise call the native routine". I considered one helper that takes the native routine as a delegate. Pointer types cannot be generic arguments, though, and a custom unsafe delegate type for each signature would add more ceremony than it removes. Out parameters keep each method readable and keep the native call in plain sight.

Order matters in one respect. The present code checks both `email` and `sa` for null before it calls `GetImplementation` on either. If the pair helper first unwrapped the email and only then looked at `sa`, a call with a null StringArray would newly reach `email.GetImplementation()`. So the pair overload tests `sa == null` first and short-circuits before delegating to the single-argument helper. The two null checks have no side effects and both lead to false, so their relative order does not matter. What matters is that no GetImplementation call happens unless both arguments are present. Both out parameters are assigned null up front so the compiler's definite-assignment rules are satisfied on every path.

I deliberately do not make the helper return the pointer and treat a null pointer as failure. A non-null Email whose implementation happens to be null currently still reaches `Module1.ahe` with that null pointer. Folding that into "return false" would quietly change behaviour, so the helpers report success from the managed null checks only.

The constructor uses a `constructed` flag, a separate `bl` local and a finally block that deletes the raw allocation only when the flag was never set. That is a hand-rolled catch-and-rethrow. Writing it as try with `m_bl` assigned from the ternary, and a catch that calls `Module1.delete(mem)` and then `throw;`, gives the same result. If `Module1.agn` throws, the 140-byte allocation is freed and the original exception propagates. If `Module1.@new` returned null, `m_bl` ends up null. On success `m_bl` holds the constructed object. The comment above it describes the flag, so I rewrite it to describe the catch instead. Using `throw;` rather than `throw e;` keeps the original stack trace.

For concrete cases: `ExtractEmailDomains(null, sa)` returns false today through the first check, and with the helper `TryUnwrap(null, out ...)` returns false, so the method returns false without calling `agr`. `ExtractEmailIpAddresses(email, null)` returns false today through the second check. Now `sa == null` short-circuits the helper, giving false with `email.GetImplementation()` never called, exactly as before. `IsEmailBlackListed(email)` with a real email unwraps the same pointer as before and passes it to `Module1.ahe` with `m_bl`.

Nothing public changes. The method names, signatures, the `MarshalAs` attributes and the return values are all untouched, and the new helpers are private. Dispose and the property accessors stay as they are. The header comment about null arguments stays accurate, because the rule still holds; it is simply enforced in one spot now.

A test should pin down the null contract for all three methods: email null, StringArray null, and both null, each returning false. With a fake or instrumented Email it would also be worth asserting that `GetImplementation` is not invoked when the StringArray is null. For the constructor, the success path should leave `Count` usable. The failure path, where native construction throws, is hard to provoke from managed code, so I will rely on reasoning for that one.

@@ -16,31 +16,18 @@
 
 	public unsafe BlackList()
 	{
-		// If the construct call throws, constructed stays false and the finally block deletes the
-		// raw allocation; a failed allocation simply leaves m_bl null.
+		// If the construct call throws, the catch block deletes the raw allocation before the
+		// exception propagates; a failed allocation simply leaves m_bl null.
 		ClsBlackList* mem = (ClsBlackList*)Module1.@new(140u);
-		bool constructed = false;
-		ClsBlackList* bl;
 		try
 		{
-			if (mem != null)
-			{
-				bl = Module1.agn(mem);
-			}
-			else
-			{
-				bl = null;
-			}
-			constructed = true;
+			m_bl = ((mem != null) ? Module1.agn(mem) : null);
 		}
-		finally
+		catch
 		{
-			if (!constructed)
-			{
-				Module1.delete(mem);
-			}
+			Module1.delete(mem);
+			throw;
 		}
-		m_bl = bl;
 	}
 
 	public unsafe virtual void Dispose()
@@ -53,15 +40,37 @@
 		}
 	}
 
-	[return: MarshalAs(UnmanagedType.U1)]
-	public unsafe bool IsEmailBlackListed(Email email)
+	private unsafe static bool TryUnwrap(Email email, out ClsEmail* emailImpl)
 	{
-		ClsEmail* emailImpl;
+		emailImpl = null;
 		if (email == null)
 		{
 			return false;
 		}
 		emailImpl = (ClsEmail*)email.GetImplementation();
+		return true;
+	}
+
+	private unsafe static bool TryUnwrap(Email email, StringArray sa, out ClsEmail* emailImpl, out ClsStringArray* saImpl)
+	{
+		emailImpl = null;
+		saImpl = null;
+		if (sa == null || !TryUnwrap(email, out emailImpl))
+		{
+			return false;
+		}
+		saImpl = sa.GetImplementation();
+		return true;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool IsEmailBlackListed(Email email)
+	{
+		ClsEmail* emailImpl;
+		if (!TryUnwrap(email, out emailImpl))
+		{
+			return false;
+		}
 		return Module1.ahe(m_bl, emailImpl);
 	}
 
@@ -98,32 +107,24 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool ExtractEmailDomains(Email email, StringArray sa)
 	{
-		if (email == null)
+		ClsEmail* emailImpl;
+		ClsStringArray* saImpl;
+		if (!TryUnwrap(email, sa, out emailImpl, out saImpl))
 		{
 			return false;
 		}
-		if (sa == null)
-		{
-			return false;
-		}
-		ClsEmail* emailImpl = (ClsEmail*)email.GetImplementation();
-		ClsStringArray* saImpl = sa.GetImplementation();
 		return Module1.agr(m_bl, emailImpl, saImpl);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool ExtractEmailIpAddresses(Email email, StringArray sa)
 	{
-		if (email == null)
+		ClsEmail* emailImpl;
+		ClsStringArray* saImpl;
+		if (!TryUnwrap(email, sa, out emailImpl, out saImpl))
 		{
 			return false;
 		}
-		if (sa == null)
-		{
-			return false;
-		}
-		ClsEmail* emailImpl = (ClsEmail*)email.GetImplementation();
-		ClsStringArray* saImpl = sa.GetImplementation();
 		return Module1.ahh(m_bl, emailImpl, saImpl);
 	}
 
